Once a remote is paired it stays trusted forever. Nothing can forget a remote that was lost, sold or paired by mistake, short of editing the settings file by hand. We need a way to unpair a single remote and have that saved, leaving the other remotes and the settings intact.

The database holds pairings in a HashSet<ulong> and only ever grows it. AddPairing adds the GUID and then rewrites the whole settings file: it creates the folder, writes the two settings lines, then one "pairing=0x…" line per GUID. There is no matching way to take a GUID out of the set. Editing the file by hand does not help while the program runs either, because Load reads the file only once, guarded by loadedFrom. So a remote that should no longer be trusted keeps passing IsPaired, which the DACP server probably checks on each incoming request.

I'll add a public RemovePairing(ulong) that returns whether the GUID was actually paired. The file-writing code is exactly what removal needs too, so I'll move it out of AddPairing into a private Save method that both call. Copying the block into a second method would let the two drift apart. AddPairing behaves as it does today: it still rewrites the file on every call, even for a GUID that is already paired. Save relies on the caller holding LOCK and on Load having set loadedFrom. Both public methods call Load first and then take the lock, and the lock is re-entrant anyway.

RemovePairing only writes when HashSet.Remove reports a change. Unpairing an unknown GUID returns false and leaves the file alone. The file format does not change: the same keys, in the same order, with the GUIDs as "X16" hex. Existing files still load, and the pairings that remain are written just as before.

Take an example where 0x00000000DEADBEEF is paired. Today nothing can undo that, and IsPaired keeps returning true. With the new method, RemovePairing(0xDEADBEEF) returns true, and the rewritten file keeps the ShowParentPlaylists and RespectClearCueCommand lines but has no pairing line for it. IsPaired(0xDEADBEEF) is then false. A second RemovePairing with the same GUID returns false and writes nothing. A test can pair PAIRED_GUID as the test host does today, remove it, and assert both return values and that IsPaired flips to false.

@@ -66,14 +66,22 @@
 			Load();
 			lock (LOCK) {
 				pairings.Add(pairingGuid);
-				Directory.CreateDirectory(Path.GetDirectoryName(loadedFrom));
-				List<string> lines = new List<string>();
-				lines.Add("ShowParentPlaylists=" + showParentPlaylists);
-				lines.Add("RespectClearCueCommand=" + respectClearCueCommand);
-				foreach (ulong pairing in pairings) {
-					lines.Add("pairing=0x" + pairing.ToString("X16"));
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Forgets a paired remote, so it has to pair again before it may connect.
+		/// </summary>
+		/// <returns>Whether the remote was paired.</returns>
+		public static bool RemovePairing(ulong pairingGuid) {
+			Load();
+			lock (LOCK) {
+				if (!pairings.Remove(pairingGuid)) {
+					return false;
 				}
-				File.WriteAllLines(loadedFrom, lines.ToArray());
+				Save();
+				return true;
 			}
 		}
 
@@ -110,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the settings and pairings back to the file they were loaded from.
+		/// Callers hold LOCK and have called Load.
+		/// </summary>
+		private static void Save() {
+			Directory.CreateDirectory(Path.GetDirectoryName(loadedFrom));
+			List<string> lines = new List<string>();
+			lines.Add("ShowParentPlaylists=" + showParentPlaylists);
+			lines.Add("RespectClearCueCommand=" + respectClearCueCommand);
+			foreach (ulong pairing in pairings) {
+				lines.Add("pairing=0x" + pairing.ToString("X16"));
+			}
+			File.WriteAllLines(loadedFrom, lines.ToArray());
+		}
+
 		#endregion Methods
 	}
 }
